The About dialog shows only a bold title with the version typed into it by hand ("MDF Viewer 0.2.4") and an OK button. That string has to be remembered and edited on every release, and it can easily fall out of step with the version the build actually carries. The dialog also says nothing about what the program is for. The About box should show the version reported by the running application, on its own line under the product name. It should also show a short line saying what the tool does. The layout should stay tidy and the OK button should still be the accept button.

Today the form builds two controls in InitializeComponent. One is labelName, a bold 12-point label at (12, 20) whose Text is the literal "MDF Viewer 0.2.4". The other is buttonOK at (102, 64), which closes the dialog with DialogResult.OK. The client area is 280 by 104. The only place the version lives is that string literal. Nothing ties it to the assembly, so a release that bumps the version attributes but forgets this label shows a stale number. The dialog also has no line describing the program, which is the one thing an About box is usually expected to carry.

I want the title label to hold only the product name, "MDF Viewer". The version goes into a separate label whose text is built at run time from System.Windows.Forms.Application.ProductVersion. That property probably resolves to the informational or file version of the entry assembly, so the dialog follows whatever the build stamps. The form already works entirely in System.Windows.Forms, System.Drawing and System.ComponentModel types written with their full names, so no using directive is needed. I write the new call the same way.

One alternative is to keep a single label and splice the version into it, as "MDF Viewer " + ProductVersion. That would fix the drift, but it would keep the version in the large bold font and leave no clean place for a description. Another alternative is to set the text in the About constructor after InitializeComponent. The rest of the layout is declared here, though, and this class already builds its controls by hand rather than through serialized resources. Keeping every control's setup in one place is easier to follow. Separate labels also let me style the version line more quietly. I give it SystemColors.GrayText, so it reads as secondary information under the name.

The description is a fixed sentence, "Read-only viewer for MDF database files.", in a third label. That label is 32 pixels tall, so the line can wrap if it grows a little later.

The new layout stacks the controls down the 256-pixel-wide column that labelName already uses, at x = 12. Everything stays centred with MiddleCenter alignment, as the title already is. The title stays at (12, 20) with height 24, ending at y = 44. The version label sits at (12, 48) with height 18. The description label sits at (12, 70) with height 32, ending at y = 102. buttonOK moves from y = 64 to y = 116 and keeps x = 102 and its 75 by 23 size, so it stays horizontally centred in a 280-wide client area. ClientSize grows from (280, 104) to (280, 156). That leaves 17 pixels below the button, close to the bottom margin it has today.

Tab order changes because labels sit between the title and the button. The version label takes TabIndex 1, the description takes 2, and buttonOK moves from 1 to 3. Labels cannot take focus, so the button is still the first focusable control. AcceptButton still points at buttonOK, so Enter closes the dialog exactly as before.

The wiring touches five places. The two new fields are declared next to labelName and buttonOK. They are instantiated together with the existing controls before SuspendLayout. The title text loses its version, and both new labels get their property blocks in the same comment style. The button's position and tab index change. The form's size grows and both labels are added to Controls.

Callers see nothing different in the API. MainForm still does "using (About form = new About())", and About.cs still calls InitializeComponent from its constructor. No public name changes, and buttonOK_Click stays attached as before.

As an example, suppose the assembly is stamped 0.2.4.0. The dialog now shows "MDF Viewer" in bold, "Version 0.2.4.0" below it in grey, and the description line under that. Before, it showed the single line "MDF Viewer 0.2.4". Now suppose the assembly attributes move to 0.2.5 but nobody touches the form. Before, the dialog would still claim 0.2.4. Now it shows the stamped number.

One edge case is the exact text of the version. It comes out in whatever form the attribute holds, often with four parts, so the shown string may be longer than the old hand-typed one. The 256-pixel label has ample room for that. A test, or a manual check, should open the About dialog and confirm three things. The version line must match Application.ProductVersion. No label may overlap the button. Pressing Enter must still close the form with DialogResult.OK.

@@ -8,6 +8,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Label labelName;
+        private System.Windows.Forms.Label labelVersion;
+        private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Button buttonOK;
 
         /// <summary>
@@ -32,6 +34,8 @@
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
+            this.labelVersion = new System.Windows.Forms.Label();
+            this.labelDescription = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -42,16 +46,35 @@
             this.labelName.Name = "labelName";
             this.labelName.Size = new System.Drawing.Size(256, 24);
             this.labelName.TabIndex = 0;
-            this.labelName.Text = "MDF Viewer 0.2.4";
+            this.labelName.Text = "MDF Viewer";
             this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelVersion
+            // 
+            this.labelVersion.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelVersion.Location = new System.Drawing.Point(12, 48);
+            this.labelVersion.Name = "labelVersion";
+            this.labelVersion.Size = new System.Drawing.Size(256, 18);
+            this.labelVersion.TabIndex = 1;
+            this.labelVersion.Text = "Version " + System.Windows.Forms.Application.ProductVersion;
+            this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelDescription
+            // 
+            this.labelDescription.Location = new System.Drawing.Point(12, 70);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Size = new System.Drawing.Size(256, 32);
+            this.labelDescription.TabIndex = 2;
+            this.labelDescription.Text = "Read-only viewer for MDF database files.";
+            this.labelDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(102, 64);
+            this.buttonOK.Location = new System.Drawing.Point(102, 116);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -60,8 +83,10 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(280, 104);
+            this.ClientSize = new System.Drawing.Size(280, 156);
             this.Controls.Add(this.labelName);
+            this.Controls.Add(this.labelVersion);
+            this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
